The shared test helpers let a mistaken lookup pass or fail obscurely. Asking whether something is shown answers yes when the lookup found nothing, so a test with a wrong path, or for a panel that no longer exists, stays green. Clicking something missing, or something that is not a button, ends in a bare null reference. Starting with an unknown kingdom, or entering Main when the player has no turn, no Main object or no such city on the map, goes just as unchecked. Each of these should fail the test at once with a message saying what is missing. Valid calls must behave as they do today.

The worst of these is Shown. It is written as a recursion up the parents, and its end condition is t == null, which yields true: once the walk passes the topmost object, nothing above can hide it. But the same condition also meets the very first argument. Transform.Find returns null for a path that matches nothing, so Shown(main.Find("palResult/noSuchThing")) is true today, and an Assert.True around it passes for an object that does not exist. Tests do ask exactly this way, for instance about palResult/imgMessage, so renaming that object would leave such a check green.

The obvious small repair is to return false for a null start, but that only moves the hole. A test asserting that something is hidden would then pass on a mistyped path, whereas today it at least fails. A missing object is neither shown nor hidden, so the honest answer is a failed assertion whichever way the caller asks. That requires telling the start of the walk from its end, which the present recursive expression does not do. I check the argument once and then loop over the parents, returning false at the first inactive object and true when the parents run out.

For any object that exists, the result is the same as before. A button active itself under a panel whose activeSelf is false gives false both ways, and one whose every ancestor is active gives true both ways. For null, the old form gives true and the new one fails with "there is no object to look at". The signature stays as it is, so every call still compiles.

Click inherits the flaw. With a null button, Shown(button) is true, so evaluation goes on to button.GetComponent and dies with a null reference rather than the intended message. A transform that exists but carries no Button goes the same way at interactable, because GetComponent returns null. I want those two causes named separately, before the existing check. The existing "cannot be clicked" text stays for buttons that are hidden or not interactable, since that wording is still right for them. Fetching the component once also spares asking for it again before invoking onClick.

MainScene has a quieter case. The index of the player's kingdom comes from Array.IndexOf over the queue of active kingdoms, which gives -1 when the kingdom is absent. With a queue of 1, 2, 4 and player kingdom 3, the index is -1 today, the scene is loaded regardless, and whatever happens next is probably an error far from the cause or a turn that never comes. Checking the index before Load stops it there and names kingdom 3. With kingdom 1 the index is 0 and everything proceeds as now.

The same method takes .transform straight from GameObject.Find("Main") and from the controller looked up for the city. Either can be null: the first if the scene did not come up with that object, the second probably if the map holds no controller for that city. I check both before using them. Start passes the result of GetKingdomById directly to NewGame, so an unknown id probably hands it null; I look the kingdom up first, still after the scenario is started, and name the id in the failure. How GetKingdomById and GetCityControllerByData treat an unknown argument has to be checked; if they throw by themselves, these two checks do no harm.

I leave out a helper that takes a root and a path and reports the path itself. It would give better messages, but callers already pass transforms they have found, and the failing call is in the stack trace anyway. The comments on MainScene, Click and Shown should state the new expectations, since a test author relies on them.

If these helpers are to be pinned down, the cases that matter are Shown(null) throwing an assertion failure rather than returning either value, Shown giving false under an inactive parent, and Click failing by assertion on null and on a transform without a Button. Any existing test that starts failing on the check in Shown was checking something that is not there, and its path is what needs correcting.

@@ -13,7 +13,9 @@
     {
         GameData.InitGameData(true);
         GameData.StartGamePlay(GameData.GetScenarioById(1), difficulty);
-        GameData.CurrentPlay.NewGame(GameData.GetKingdomById(kingdom));
+        var player = GameData.GetKingdomById(kingdom);
+        Assert.True(player != null, $"the scenario has no kingdom {kingdom}");
+        GameData.CurrentPlay.NewGame(player);
         return GameData.CurrentPlay;
     }
 
@@ -38,7 +40,8 @@
     }
 
     /// <summary>The Main scene entered as a game saved in the player's turn is loaded, so his turn comes
-    /// at once; Main needs a session, which only the test's own call sets. With a city, the player clicks it.</summary>
+    /// at once; Main needs a session, which only the test's own call sets. With a city, the player clicks it.
+    /// The test fails here if the player's kingdom is not active, or the Main object or the city is not there.</summary>
     public static Transform MainScene(City city = null)
     {
         SecurityHelper.Session = new GameSession();
@@ -46,24 +49,43 @@
         play.Status = GamePlayStatus.LoadingGame;
         play.CurrentKingdomQueue = GameData.GetAllActiveKingdoms().Select(k => k.Id).ToArray();
         play.CurrentKingdomIndex = Array.IndexOf(play.CurrentKingdomQueue, play.PlayerKingdom.Id);
+        Assert.True(play.CurrentKingdomIndex >= 0, $"kingdom {play.PlayerKingdom.Id} is not active, so the player has no turn");
         Load("Main");
         PlayerLoop.RunFor(2);
-        var main = GameObject.Find("Main").transform;
+        var root = GameObject.Find("Main");
+        Assert.True(root != null, "the Main scene has no Main object");
+        var main = root.transform;
         if (city != null)
-            Click(main.Find("Cities").GetComponent<CitiesController>().GetCityControllerByData(city).transform);
+        {
+            var controller = main.Find("Cities").GetComponent<CitiesController>().GetCityControllerByData(city);
+            Assert.True(controller != null, "the city to click is not on the map");
+            Click(controller.transform);
+        }
         return main;
     }
 
-    /// <summary>A player's click on the button, which must be on the screen and enabled, then the frames
-    /// of a second, as a player leaves them before the next.</summary>
+    /// <summary>A player's click on the button, which must exist, be on the screen and enabled, then the
+    /// frames of a second, as a player leaves them before the next.</summary>
     public static void Click(Transform button, float seconds = 1)
     {
-        Assert.True(Shown(button) && button.GetComponent<Button>().interactable, button.name + " cannot be clicked");
-        button.GetComponent<Button>().onClick.Invoke();
+        Assert.True(button != null, "there is no button to click");
+        var component = button.GetComponent<Button>();
+        Assert.True(component != null, button.name + " is not a button");
+        Assert.True(Shown(button) && component.interactable, button.name + " cannot be clicked");
+        component.onClick.Invoke();
         PlayerLoop.RunFor(seconds);
     }
 
-    public static bool Shown(Transform t) => t == null || t.gameObject.activeSelf && Shown(t.parent);
+    /// <summary>Whether the object and all it lies under are active. One that does not exist, as when a path
+    /// finds nothing, is neither shown nor hidden, and fails the test.</summary>
+    public static bool Shown(Transform t)
+    {
+        Assert.True(t != null, "there is no object to look at");
+        for (; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
+    }
 
     /// <summary>A key or mouse button pressed, then the frames of a second.</summary>
     public static void Press(KeyCode key, float seconds = 1)
